The serving tests only ever make one drink in the kitchen, strawberry soda with strawberry ice cream, and always for a customer who ordered exactly that. A poorly matching juice is rated only by announcing made-up ingredient lists, and a fully matching pair is never rated that way. Nothing checks what happens when a player hands over the wrong drink, or whether a topping on a poured juice goes out with it. We want these cases played through the kitchen, with each paid step checked as it happens, so mistakes in charging, rating or payment show where they occur.

MakeStrawberrySoda is a single run from fruit to finished cup. It fills the juicer with a strawberry and soda, presses, pours, expects the cup to hold 2 and 9, puts it under the ice cream machine with flavour index 1, expects id 16 and completes the cup. A test that calls it gets that drink and no other, and cannot step in halfway. That is the root of the gap: any serving test built on it has to serve a finished strawberry soda with ice cream.

J24_DeliverAndGetPaid shows the effect. It expects the rating to lie between 90 and 99, which its comment explains as a matched recipe less the cost of waiting. Rating_TwoJuices does look at a weaker match, but it skips the kitchen: it sets the status to Complete itself and broadcasts GiveJuiceToNPC with the lists 1 and 0. So the path from a badly made cup to a customer's rating and payment is not played by either of them.

I split the run where a player could stop. Pour takes the liquid's name, id and price, and ends when the cup is full and its recipe list is checked. AddStrawberryIceCream covers the machine. Finish presses the straw button and waits for Complete. MakeStrawberrySoda keeps its name and result and becomes those three in order, so tests that use it need no rewriting.

Another way is to give MakeStrawberrySoda flags for skipping the ice cream or swapping the liquid. I decide against it, because its name would then be untrue for most of its uses, and a topping would need one more flag. Separate steps let each test read as the sequence a player performs. Broadcasting more invented lists would be shorter still, but that is exactly the shortcut that leaves the cup, the desk slot and the hand-over untested.

The helper also does not look at money at all. If the soda were charged at 4 and the ice cream at 2 instead of 2 and 4, the total would still be 9, and a check on the total alone would not notice. Paying wraps one step, remembers the money before it and expects exactly the given price to be gone after it. With it, the juicer step must take 5 and the ice cream step 4, so that swapped case fails in the first of the two.

I compare with the money held before the step, not with the starting 50, because the same step then works wherever a test uses it. The fruit and the liquid are charged inside one FillJuicer call, so they are checked together as 3 plus the liquid's price. Separating them would mean taking FillJuicer apart, which is more change than this gap needs.

Handing over moves into Deliver. It does what J24 does today: it drags the desk slot onto the customer, takes the single rating and checks sales and tips against it. Only the customer and the price become parameters. For a rating of 95 and a price of 20 both forms expect sales of 19 and tips of 4, since 4.75 is truncated. For a price of 15 and a rating of 65, Deliver expects 9 in sales, from 9.75, and 3 in tips. It returns the rating, so each test states the range it expects, and J24 keeps 90 to 99.

The new J24_WrongJuice plays three mismatches. Strawberry soda without ice cream goes to the customer who wants 2,9,16; strawberry water goes to the same order; and strawberry water goes to the customer who wants 3,8. These miss the ice cream, then the liquid as well, then the fruit. In all three the drink is completed straight after pouring, which has to be possible because 3,8 itself contains no ice cream.

I do not know the exact weight the game gives a missing ice cream or a wrong fruit, so I do not invent figures. The test requires a rating of at most 89, just under the range J24 accepts for a matching drink. The short juices in Rating_TwoJuices come out at 65, so a missing ingredient is expensive and the bound is probably comfortable, but the ice cream row is the one to check first when the tests run. Zero is allowed, because the formula for sales and tips still holds there.

After the customer leaves, the test expects the money held before the hand-over plus the sales, and the tips in their own total. It also expects the desk slot to be empty. The spending is pinned too: for soda the player holds 45 before delivering, for water 46. A wrong drink must therefore cost its ingredients as usual and earn only what its rating allows.

The topping test is J23_ToppingGoesWithCup. It pours the soda, drags a lemon on for 2, and completes the cup without ice cream. The served copy must show the lemon, while the kitchen cup must have decorationType -1 again and its own lemon hidden, and the day's cost must be 7. I add the lemon after pouring and not before, so that the recipe check in Pour does not depend on whether a topping is recorded in that list. That the kitchen cup is cleared on completion is probably what happens now, since it has to serve the next juice, but this test is what settles it.

Rating_TwoJuices becomes a theory. Its first row is today's case unchanged: lists 1 and 0, rating 65, sales 16, tips 3 and the four-star line. Its second row gives 1,9 and 0,8, again in the opposite order to the request. With nothing lost to waiting I expect 100, so sales are the full 25 and tips the full 5. The present test cannot tell a rater that matches swapped juices correctly from one that happens to give 65 for other reasons; the full-marks row can, because a pairing by position would compare 1,9 with 0,8 and could not reach 100.

The spoken line differs between the rows, and five stars have two possible lines, the same two that J24 accepts. The theory therefore takes an array of lines and waits until the customer says one of them. For the first row the array has one entry, so that wait is as strict as the present comparison.

The comment at the top of the file names the chain of helpers and says that the money checks count down from 50. Both need extending, since the chain now has more links and Paying compares with the money just before a step. Nothing outside the tests changes, and every check that J24 and Rating_TwoJuices make today is still made, either in place or inside Deliver.

@@ -2,11 +2,12 @@
  * Serving tests boot a full game with the customer layout and the kitchen, then play it through
  * Kitchen.Drag, Engine.RunUntil and Engine.RunSeconds, reading state back from GameManager,
  * DataManager and the objects under CanvasGamePlay. Setup boots and unlocks items, and Order opens
- * a fixed day and answers one customer's order. Cut, FillJuicer and MakeStrawberrySoda chain
- * together: a cut fruit goes into the bowl, the bowl into the juicer, the juicer into the cup, and
- * the cup under the ice cream machine. The static properties look objects up by path on each
- * access, so they find objects created after the boot. The money checks count down from the 50 the
- * player starts with.
+ * a fixed day and answers one customer's order. Cut, FillJuicer, Pour, AddStrawberryIceCream,
+ * Finish and Deliver chain together: a cut fruit goes into the bowl, the bowl into the juicer, the
+ * juicer into the cup, the cup under the ice cream machine if the juice takes ice cream, and the
+ * finished cup to the customer. The static properties look objects up by path on each access, so
+ * they find objects created after the boot. The money checks count down from the 50 the player
+ * starts with, except in Paying, which compares with the money held just before a step.
  */
 using System;
 using System.IO;
@@ -116,17 +117,30 @@
         Assert.Empty(bowl.fruitsList);
     }
 
-    // Makes the order of 2,9,16 (strawberry, soda, strawberry ice cream) up to the cup on the desk.
-    static void MakeStrawberrySoda()
-    {
-        FillJuicer(FruitType.Strawberry, "Soda");
+    // Runs one kitchen step and checks that it takes exactly price from the player's money.
+    static void Paying(int price, Action step)
+    {
+        var money = D.paperMoney;
+        step();
+        Assert.Equal(money - price, D.paperMoney);
+    }
+
+    // Juices a strawberry (3) with the liquid and pours the juice into the cup.
+    static void Pour(string liquid, int liquidId, int liquidPrice)
+    {
+        Paying(3 + liquidPrice, () => FillJuicer(FruitType.Strawberry, liquid));
         Game.Seed(() => Random.Range(0, 145) < 100);        // this juice wears the juicer
         Juicer.MakeJuice();
         Assert.True(Engine.RunUntil(() => Juicer.status == Juicer.Status.Done));
         Kitchen.Drag(Juicer, Cup.gameObject);
         Assert.True(Engine.RunUntil(() => Cup.isFull));
-        // Strawberry is 2 and soda 9, the first two ids of the order 2,9,16.
-        Assert.Equal(new[] { 2, 9 }, Cup.recipeList);
+        // Strawberry is 2, and the liquid's id follows it.
+        Assert.Equal(new[] { 2, liquidId }, Cup.recipeList);
+    }
+
+    // Puts the poured juice under the machine and tops it with strawberry ice cream.
+    static void AddStrawberryIceCream()
+    {
         var machine = Kitchen.Get<IceCreamMachine>("PanelGamePlay2/Table/IceCreamMachine");
         Kitchen.Drag(Cup, machine.gameObject);
         // Index 1 is the strawberry flavour, which the cup records as id 16 and which J23 matches
@@ -135,6 +149,32 @@
         machine.StartMachine();
         Assert.True(Engine.RunUntil(() => !Cup.onAnimation));
         Assert.Equal(16, Cup.iceCreamType);
+    }
+
+    // Makes the order of 2,9,16 (strawberry, soda, strawberry ice cream) up to the cup on the desk.
+    static void MakeStrawberrySoda()
+    {
+        Pour("Soda", 9, 2);
+        Paying(4, AddStrawberryIceCream);
+        Finish();
+    }
+
+    // Hands the cup on the desk to the customer, checks sales and tips against the rating and returns it.
+    static int Deliver(NormalNPC customer, int price)
+    {
+        Kitchen.Drag(Kitchen.Get<DeskCupSlot>("PanelMain/FrontDesk/DeskCupSlot"), customer.gameObject);
+        // One customer gives one rating, and Single throws if there are more.
+        var rate = M.rateList.Single();
+        // Sales are the price scaled by the rate and truncated: a price of 20 at a rate of 95 gives
+        // 19. Tips scale 5 the same way: 4.75 becomes 4.
+        Assert.Equal((int)(rate / 100f * price), M.curSales);
+        Assert.Equal((int)(rate / 100f * 5), M.curTips);
+        return rate;
+    }
+
+    // Completes the cup as it is, with or without ice cream, which puts it on the desk.
+    static void Finish()
+    {
         Cup.Complete();                                     // the straw button
         Assert.True(Engine.RunUntil(() => M.gameStatus == GameStatus.Complete));
     }
@@ -247,20 +287,31 @@
     }
 
     [Fact]
+    public void J23_ToppingGoesWithCup()
+    {
+        Setup(2, 9, 11, 16);
+        Order("2,9,16#20");
+        Pour("Soda", 9, 2);
+        Paying(2, () => Kitchen.Drag(Kitchen.Get<Lemon>("PanelGamePlay2/Toppings/Lemon"), Cup.gameObject));
+        Assert.Equal(11, Cup.decorationType);
+        Finish();
+        // The lemon leaves on the served copy, and the kitchen's cup is bare for the next juice.
+        var served = Play.Find("PanelMain/FrontDesk/DeskCupSlot/Cup(Clone)");
+        Assert.True(served.Find("DecorationSlots/Lemon").gameObject.activeSelf);
+        Assert.Equal(-1, Cup.decorationType);
+        Assert.False(Cup.transform.Find("DecorationSlots/Lemon").gameObject.activeSelf);
+        Assert.Equal(3 + 2 + 2, M.curCost);                 // fruit, liquid, topping
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void J24_DeliverAndGetPaid()
     {
         Setup(2, 9, 16);
         Order("2,9,16#20");
         MakeStrawberrySoda();
         var customer = Customer;
-        Kitchen.Drag(Kitchen.Get<DeskCupSlot>("PanelMain/FrontDesk/DeskCupSlot"), customer.gameObject);
-        // One customer gives one rating, and Single throws if there are more.
-        var rate = M.rateList.Single();                     // the recipe matched, less what waiting cost
-        Assert.InRange(rate, 90, 99);
-        // Sales are the price 20 scaled by the rate and truncated: a rate of 95 gives 19. Tips
-        // scale 5 the same way: 4.75 becomes 4.
-        Assert.Equal((int)(rate / 100f * 20), M.curSales);
-        Assert.Equal((int)(rate / 100f * 5), M.curTips);
+        Assert.InRange(Deliver(customer, 20), 90, 99);      // the recipe matched, less what waiting cost
         Assert.True(Engine.RunUntil(() => Said.EndsWith("！")));
         Assert.Contains(Said, new[] { "完美！", "太好喝了！" });  // five stars
         Assert.True(Engine.RunUntil(() => customer == null));
@@ -277,21 +328,46 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void Rating_TwoJuices()
+    // A strawberry juice that is not what the customer ordered is rated below a matching one, and is
+    // paid for by that rating.
+    [Theory]
+    [InlineData("2,9,16#20", 20, "Soda", 9, 2)]             // the ice cream is missing
+    [InlineData("2,9,16#20", 20, "Water", 8, 1)]            // and the liquid is wrong too
+    [InlineData("3,8#15", 15, "Water", 8, 1)]               // the fruit is wrong
+    public void J24_WrongJuice(string recipe, int price, string liquid, int liquidId, int liquidPrice)
+    {
+        Setup(2, 9, 16);
+        Order(recipe);
+        Pour(liquid, liquidId, liquidPrice);
+        Finish();
+        var customer = Customer;
+        var money = D.paperMoney;
+        Assert.Equal(50 - 3 - liquidPrice, money);
+        Assert.InRange(Deliver(customer, price), 0, 89);    // a matching juice gets 90 or more
+        Assert.True(Engine.RunUntil(() => customer == null));
+        Assert.Equal(money + M.curSales, D.paperMoney);
+        Assert.Equal(M.curTips, D.tips);
+        Assert.Null(Play.Find("PanelMain/FrontDesk/DeskCupSlot/Cup(Clone)"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 }, new[] { 0 }, 65, 16, 3, new[] { "挺好喝的！" })] // each short of its liquid: four stars
+    [InlineData(new[] { 1, 9 }, new[] { 0, 8 }, 100, 25, 5, new[] { "完美！", "太好喝了！" })] // both as ordered: five stars
+    public void Rating_TwoJuices(int[] first, int[] second, int rate, int sales, int tips, string[] lines)
     {
         Setup();
         Order("0,8#10#1,9#15");
         M.SetGameStatus(GameStatus.Complete);               // handed over at once: no patience lost
-        // The cups come in the opposite order to the order's juices, [1] then [0], and each is
-        // still matched to its own recipe.
-        EventCenter.Broadcast(EventType.GiveJuiceToNPC, new[] { new[] { 1 }, new[] { 0 } }.Select(j => j.ToList()).ToList());
+        // The cups come in the opposite order to the order's juices, the orange one first, and each
+        // is still matched to its own recipe.
+        EventCenter.Broadcast(EventType.GiveJuiceToNPC, new[] { first, second }.Select(j => j.ToList()).ToList());
         // 65 % of the 25 in prices is 16.25, truncated to 16, and 65 % of the 5 in tips is 3.25,
-        // truncated to 3.
-        Assert.Equal(65, M.rateList.Single());              // each matched to its recipe, each short of its liquid
-        Assert.Equal(16, M.curSales);
-        Assert.Equal(3, M.curTips);
-        Assert.True(Engine.RunUntil(() => Said == "挺好喝的！"));  // four stars
+        // truncated to 3; a full match earns all of both.
+        Assert.Equal(rate, M.rateList.Single());
+        Assert.Equal(sales, M.curSales);
+        Assert.Equal(tips, M.curTips);
+        Assert.True(Engine.RunUntil(() => lines.Contains(Said)));
         Assert.Empty(Engine.Exceptions);
     }
 
